The software cursor always gets the same shadow: black at alpha 128, three pixels down and right. Screens that want a softer or harder shadow, a different drop distance, or no shadow at all have no way to ask for that. Make the shadow configurable. The current look must stay the default.

Draw handles the shadow in two steps. First it sets v to the cursor position plus a literal 3 on both axes, together with the per-id offset and the resize shift in addX and addY. Then it calls DrawImageDX with System.Drawing.Color.FromArgb(128, 0, 0, 0). Only after that does it draw the white-tinted cursor at the unshifted position. The distance and the alpha are hard-coded, and the shadow pass always runs. The class already keeps its configuration in statics set up front, as with s_cursorsList and s_textureManager through Init. So the natural fit is a pair of statics and a static setter.

I do not want to add parameters to Draw. The jigsaw and mahjong interfaces both call Draw with four arguments and call Init with three, and both must keep compiling and looking the same. I also do not want to fold the shadow into Init, because a game may want to change the shadow after Init has run. So I add s_shadowOffset, defaulting to 3, and s_shadowAlpha, defaulting to 128, plus a SetShadow(_offset, _alpha) method that works with or without Init.

FromArgb throws on an alpha outside 0 to 255. SetShadow therefore clamps the alpha with System.Math.Min and System.Math.Max. I fully qualify Math because the file writes its other types out in full and has no using lines. An alpha of 0 skips the shadow call altogether rather than drawing an invisible sprite. The cursor pass itself stays exactly as it is. A negative offset is allowed; it throws the shadow up and left.

Take a cursor at (100, 50) with offset (0, 0) and id IDC_SIZEWE, so addX is 16. Today the shadow lands at (119, 53) with alpha 128 and the cursor at (116, 50). With the defaults the result is the same. After SetShadow(2, 200) the shadow sits at (118, 52) with alpha 200. After SetShadow(0, 0) only the cursor is drawn. SetShadow(3, 300) clamps to 255. A test should pin down that the defaults match the old output, that alpha 0 leads to exactly one DrawImageDX call, and that the clamping works.

@@ -15,6 +15,19 @@
         /// </summary>
         static CursorsDepl s_cursorsList;
         static TextureManager s_textureManager;
+
+        /// <summary>
+        /// Shadow shift in pixels (down and right) and shadow alpha; the defaults give the
+        /// three-pixel, half-transparent shadow. An alpha of 0 skips the shadow pass.
+        /// </summary>
+        static int s_shadowOffset = 3;
+        static int s_shadowAlpha = 128;
+
+        public static void SetShadow(int _offset, int _alpha)
+        {
+            s_shadowOffset = _offset;
+            s_shadowAlpha = System.Math.Max(0, System.Math.Min(255, _alpha));
+        }
 
         public static void Init(string _path, string _fileName, TextureManager _textureManager)
         {
@@ -64,10 +77,13 @@
             r.Height -= 2;
 
 
-            v.X = _x + 3 + (float)(offset.X) + addX;
-            v.Y = _y + 3 + (float)(offset.Y) + addY;
-            // The shadow is drawn first so the white-tinted cursor drawn next covers it.
-            _g.DrawImageDX(ref s_textureManager.GetTexture(cursor.m_textureID).m_texture, r, v0, v, System.Drawing.Color.FromArgb(128, 0, 0, 0));
+            if (s_shadowAlpha > 0)
+            {
+                v.X = _x + s_shadowOffset + (float)(offset.X) + addX;
+                v.Y = _y + s_shadowOffset + (float)(offset.Y) + addY;
+                // The shadow is drawn first so the white-tinted cursor drawn next covers it.
+                _g.DrawImageDX(ref s_textureManager.GetTexture(cursor.m_textureID).m_texture, r, v0, v, System.Drawing.Color.FromArgb(s_shadowAlpha, 0, 0, 0));
+            }
 
             v.X = _x + (float)(offset.X) + addX;
             v.Y = _y + (float)(offset.Y) + addY;
